Web clients that show a subtitle burn-in job get the subtitles only as one raw TTML string. To tell the user something as simple as how many subtitles will be burned in, or in which language, every client has to parse that document itself. The job snapshot should report the number of subtitle cues and the document's language alongside the existing fields. If the TTML is missing or malformed, both should come through as unknown, and the snapshot must still be produced. A valid document without cues should report zero. Everything sent today, including the TTML text, must stay as it is.

The snapshot exists for web clients, and for the subtitles themselves it offers exactly one thing: `Ttml`, a string the mapping constructor copies from the operation. Nothing beside it says what that string contains. A job list that wants to show "412 subtitles, German" has to load the markup into an XML parser in the browser, and each client that wants this has to settle for itself what counts as a cue and what to do with a broken document. The snapshot already has the text in hand, so this is a sensible place to answer those questions once.

Two facts cover most of what a person wants to check before trusting a burn-in job: the cue count and the language. I add them as `SubtitleCueCount` and `SubtitleLanguage`, init-only like their neighbours. The count is a nullable int because zero and unknown are different answers. A well-formed document with no paragraphs really does burn in nothing, which is worth showing as 0, while an unreadable one should not pretend to be empty. The language is null when it is unknown.

Take `<tt xml:lang="de"><body><div><p>Hallo</p><p>Welt</p></div></body></tt>`. Under the present lines a client receives that text in `Ttml` and nothing more. Under the new lines it receives the same text plus a `SubtitleCueCount` of 2 and a `SubtitleLanguage` of "de". For the truncated text `<tt><body>`, the present constructor copies it without complaint. The new one still copies it, the reader hits the unexpected end and raises an `XmlException`, and both new values are null.

That second case matters most for compatibility. Today the constructor never looks inside the TTML, so bad markup cannot stop a snapshot from being built, and that has to remain true. The helper `SummarizeTtml` therefore catches `XmlException` and gives up on both values together, even if some paragraphs were counted before the error; a partial count would look like a real one. A null string is turned into an empty one before reading, and an empty text has no root element, so it ends in the same catch. I catch only `XmlException`, because that is how the reader reports malformed input, and anything else would be a genuine bug.

I considered loading the text into a document tree and querying it, which would be a little shorter. Subtitle files for long programmes can be large, though, and a snapshot is probably built more than once during a job's life, so I prefer a forward-only `XmlReader` that keeps nothing but a counter and one string. It still means one pass over the text per snapshot. If that ever shows up as a cost, the values could be worked out once on the operation instead, but that reaches beyond this class and I see no reason to start there.

For counting, I match elements by local name `p` and ignore the namespace. TTML drafts have used different namespaces, and insisting on one would report 0 for an older but perfectly usable document. The rule is deliberately simple: each paragraph is one cue. A paragraph holding several separately timed spans counts once, and an empty paragraph counts too. The summary comment on the property states that it counts paragraphs, so clients know what the number means.

For the language I read only the `xml:lang` attribute on the root element, at depth 0. Inner elements can carry their own language for a foreign phrase, and that should not replace the language of the document. A root may also have an empty `xml:lang`, which amounts to not stating one, so a blank value becomes null and clients have a single case to handle. The value is otherwise passed through as written, with no normalising of "de-DE" to "de".

The comment at the top says the mapping constructor copies every value straight across. With two derived values that is no longer quite right, so it has to say which fields are the exception. The copying assignments stay as they are, including the width and height, whose comment promises that a zero stays zero. On the wire the change is purely additive: clients that ignore unknown fields notice nothing. An object made through the parameterless constructor simply leaves the two values null unless they are set.

Tests should pin down the two-paragraph example with its 2 and "de", a well-formed document without paragraphs giving 0, a blank root language giving null, and a paragraph with its own `xml:lang` leaving the document language alone. Null, empty and truncated texts should each build a snapshot with both values null and `Ttml` unchanged. One more case with a namespaced, prefixed paragraph such as `tt:p` would guard the local-name comparison, since that is the detail most likely to be tightened by someone later.

@@ -1,10 +1,13 @@
 /*
  * Builds an immutable snapshot of a subtitle burn-in job for web clients. Besides the shared job
  * fields, it carries the source video path, one TTML string, the output size, format and bitrate,
- * and an offset. The mapping constructor copies every value straight across with no unit
- * conversion, so the DTO reports the same numbers the operation holds.
+ * and an offset. The mapping constructor copies those values straight across with no unit
+ * conversion, so the DTO reports the same numbers the operation holds. Only the subtitle cue
+ * count and the subtitle language are derived here, from the TTML string.
  */
 using System.ComponentModel;
+using System.IO;
+using System.Xml;
 using Obratia.Glimpse.Core;
 using Obratia.Stanza.LongRunningOperations.Operations;
 
@@ -20,6 +23,14 @@
         public string ProjectName { get; init; }
         public GlimPath SourceVideo { get; init; }
         public string Ttml { get; init; }
+        /// <summary>
+        /// Number of paragraphs (cues) in the TTML, null if the TTML is missing or malformed
+        /// </summary>
+        public int? SubtitleCueCount { get; init; }
+        /// <summary>
+        /// Language stated on the TTML root element, null if unknown
+        /// </summary>
+        public string SubtitleLanguage { get; init; }
         /// <summary>
         /// Width of the video
         /// </summary>
@@ -64,6 +75,10 @@
             ProjectName = operation.ProjectName;
             SourceVideo = operation.SourceVideo;
             Ttml = operation.Ttml;
+            // Derived from the TTML so that clients need not parse it themselves.
+            var (cueCount, language) = SummarizeTtml(Ttml);
+            SubtitleCueCount = cueCount;
+            SubtitleLanguage = language;
             // Width and Height are plain ints copied as given; this class does not check them, so
             // a zero stays zero.
             Width = operation.Width;
@@ -78,5 +93,37 @@
             FileName = operation.FileNameFullWithoutExtension;
             WorkflowSettings = operation.WorkflowSettings;
         }
+
+        /// <summary>
+        /// Reads cue count and language from a TTML text. Both are null if it cannot be read, so
+        /// a malformed text never prevents the snapshot from being built.
+        /// </summary>
+        private static (int? CueCount, string Language) SummarizeTtml(string ttml)
+        {
+            var cueCount = 0;
+            string language = null;
+            try
+            {
+                // An empty text has no root element and ends in the catch below.
+                using var reader = XmlReader.Create(new StringReader(ttml ?? string.Empty));
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    // The namespace is ignored because it differs between TTML drafts.
+                    if (reader.Depth == 0)
+                        language = reader.GetAttribute("xml:lang");
+                    else if (reader.LocalName == "p")
+                        cueCount++;
+                }
+            }
+            catch (XmlException)
+            {
+                return (null, null);
+            }
+
+            return (cueCount, string.IsNullOrWhiteSpace(language) ? null : language);
+        }
     }
 }
